Every mail-rules template offers the same full set of mail-specific components for insertion, whatever the template is for. A template meant for new mail still offers OriginalMessage and ReplyToSender, although there is nothing to quote or reply to. Code that sets up a template should be able to choose, for that template alone, which kinds of mail components it offers, including none. Copies should keep the choice. Templates for which nobody chooses must offer exactly what they offer today, in the same order, and saving and loading must not be affected. The choice itself need not be stored.

InsertableComponents takes the list from the base class and adds nine mail-specific components to it, from OriginalMessage through ContactBlock. No condition stands in the way, so every MailRulesTemplate offers all nine. Code that prepares a template for a narrower purpose can only filter the returned list itself, by checking component types one at a time. That knowledge belongs in this class, because this is where the nine components are chosen.

I want a per-template setting expressed in groups rather than in single components. The present order already suggests three runs: OriginalMessage, MessageAboveSeparator and MessageBelowSeparator come first, then ADField and AddressBlock, then ReplyToManager, ReplyToSender, HomePage and ContactBlock. A flags enum, MailComponentGroups, with Message, AddressFields and ContactLinks covers these runs. None and All complete it. ContactBlock could arguably sit beside AddressBlock, but keeping the groups contiguous means three simple conditions and an unchanged order.

The setting is a property, OfferedComponents, backed by a field whose initial value is All. A constructor parameter would be the other obvious route, but the class already has several constructors, and each would need a variant. A property leaves them all alone. The gallery tests construct a template from a holder and its moniker, and that call keeps its meaning.

The initial value matters for more than compatibility. C# runs field initializers before the base constructor, so even if the base class reads InsertableComponents while it is constructing, it sees All rather than None. The header comment says that the moniker constructor loads the template from its location when a file exists there. That load therefore also happens with every group offered, because a caller can only narrow the template once construction is over.

Two example settings show the effect. Suppose the base list holds two entries. Today the result always has eleven entries: those two, followed by the nine mail components. With the default setting it still has the same eleven in the same order. With OfferedComponents set to AddressFields, it has four: the two base entries, then ADField and AddressBlock. With None, only the two base entries remain.

The serializer is the part that needs care. It is held in a static field, and it is built from ExtraTypes by whichever instance asks for it first. I do not know how the base class computes ExtraTypes, but deriving it from the insertable components would be a natural choice. If it does so, a narrowed template that happens to be first would build a serializer without the types it no longer offers. Every other template would then share that serializer, and one holding an ADField, for example, would probably fail to save or load.

To rule that out, the Serializer getter sets the instance to All while it reads ExtraTypes and constructs the XmlSerializer, then puts the previous setting back. The restore sits in a finally block, because the XmlSerializer constructor can throw, and a failure there must not leave the template silently widened. For a template at the default setting the swap changes nothing. I considered asking a fresh, unrestricted MailRulesTemplate for its ExtraTypes instead, but that would drop anything ExtraTypes takes from the current instance. The swap keeps the source of the types exactly as it is.

The swap is not synchronized, so a second thread reading the same template's components at that moment could briefly see the full set. The existing null check on the static serializer is not synchronized either, and the swap happens only while that field is still null. I do not think a lock is justified for this setting.

The copy constructor has to carry the setting over. The comment there says that every Clone result passes through it, so copying the field in that one place covers both direct copies and clones. Without it, a narrowed template would return to All as soon as somebody cloned it, which would be hard to notice. The copy still starts flagged dirty, as it does now.

Setting the property does not touch Dirty. The serializer handles a FragmentCollection of ReplaceableFragment, not the template object, so the choice is not part of what it writes. Flagging the template dirty would suggest unsaved content where there is none. The consequence is that a template loaded again starts at All, and the code that wants a narrower offer has to set it again. I state this in the property's comment, so that nobody expects it to persist. The setting also governs only what is offered, and fragments already in the template are not removed by it.

One assumption about the base class needs checking. The present code adds to the list it receives on every access, which is only sound if the base hands out a new list each time. If it returned a shared one, the nine components would already pile up today, and narrowing would also show leftovers from earlier reads. The editor and the preview both work through the template's Designer, which probably reads InsertableComponents, so they should follow the setting without further work. That link is also worth confirming.

Tests should first pin the default: the nine types after the base entries, in today's order. Each group alone should then yield only its own types, None should yield only the base entries, and a combination such as Message with ContactLinks should keep the relative order. A clone of a narrowed template should report the same OfferedComponents, and changing the clone should leave the source alone. The most valuable test narrows a template to None, reads its Serializer before anything else in the process has done so, and then saves and loads a second template that contains mail components. It should also confirm that the first template is still at None afterwards.

@@ -4,7 +4,8 @@
  * copy constructor, so every clone starts flagged dirty. The moniker constructor loads the
  * template from the moniker's location when a file exists there. The serializer is built on first
  * access and then reused by all instances. After code-behind deserialization, a required assembly
- * reference and a default base type are added before the base class finishes.
+ * reference and a default base type are added before the base class finishes. The mail-specific
+ * components come in groups, and each template can narrow the groups it offers for insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Melmeto.Connectors.MailRules.Templates
 {   
+    /// <summary>
+    /// Groups of mail-specific components that a template can offer for insertion.
+    /// </summary>
+    [Flags]
+    public enum MailComponentGroups
+    {
+        None = 0,
+        /// <summary>OriginalMessage, MessageAboveSeparator and MessageBelowSeparator.</summary>
+        Message = 1,
+        /// <summary>ADField and AddressBlock.</summary>
+        AddressFields = 2,
+        /// <summary>ReplyToManager, ReplyToSender, HomePage and ContactBlock.</summary>
+        ContactLinks = 4,
+        All = Message | AddressFields | ContactLinks
+    }
+
     public class MailRulesTemplate : Template, IGalleryEntry2
     {
         /// <summary>
@@ -25,6 +42,8 @@
         private static XmlSerializer _serializer;
         private static Icon _defaultIcon = Resources.Icons.Disclaimer;
 
+        private MailComponentGroups _offeredComponents = MailComponentGroups.All;
+
         public MailRulesTemplate() { }
 
         public MailRulesTemplate(MailRulesTemplate other)
@@ -32,6 +51,7 @@
         {
             // Each copy, including every Clone result, starts flagged dirty.
             Dirty = true;
+            _offeredComponents = other._offeredComponents;
         }
 
         public MailRulesTemplate(Common.Gallery.Feature.ITemplateMonikerProvider provider, ItemMoniker moniker)
@@ -45,6 +65,22 @@
         public MailRulesTemplate(Common.Gallery.Feature.ITemplateMonikerProvider provider)
             : base(provider)
         { }
+
+        /// <summary>
+        /// The groups of mail-specific components that InsertableComponents offers; all by default.
+        /// Copies keep the value, but it is not saved with the template and does not affect
+        /// fragments that the template already contains.
+        /// </summary>
+        public MailComponentGroups OfferedComponents
+        {
+            get { return _offeredComponents; }
+            set { _offeredComponents = value; }
+        }
+
+        private bool Offers(MailComponentGroups group)
+        {
+            return (_offeredComponents & group) != 0;
+        }
 
         public override TemplateDesigner Designer
         {
@@ -62,7 +98,18 @@
            {
               if (_serializer == null)
               {
-                 _serializer = new XmlSerializer(typeof(FragmentCollection<ReplaceableFragment>), ExtraTypes);
+                 // All instances share the serializer, so a template that offers fewer components
+                 // must not narrow the types it knows, should ExtraTypes depend on them.
+                 MailComponentGroups offered = _offeredComponents;
+                 _offeredComponents = MailComponentGroups.All;
+                 try
+                 {
+                    _serializer = new XmlSerializer(typeof(FragmentCollection<ReplaceableFragment>), ExtraTypes);
+                 }
+                 finally
+                 {
+                    _offeredComponents = offered;
+                 }
               }
               return _serializer;
            }
@@ -77,20 +124,30 @@
         {
             get
             {
-                // The nine mail-specific components are appended after whatever the base list
-                // holds, on every access.
+                // The mail-specific components of the offered groups are appended after whatever
+                // the base list holds, on every access.
                 List<IInsertableObject> insertableObjects = base.InsertableComponents;
 
-                insertableObjects.Add(new OriginalMessage());
-                insertableObjects.Add(new MessageAboveSeparator());
-                insertableObjects.Add(new MessageBelowSeparator());
-                insertableObjects.Add(new ADField());
-                insertableObjects.Add(new AddressBlock());
+                if (Offers(MailComponentGroups.Message))
+                {
+                    insertableObjects.Add(new OriginalMessage());
+                    insertableObjects.Add(new MessageAboveSeparator());
+                    insertableObjects.Add(new MessageBelowSeparator());
+                }
 
-                insertableObjects.Add(new ReplyToManager());
-                insertableObjects.Add(new ReplyToSender());
-                insertableObjects.Add(new HomePage());
-                insertableObjects.Add(new ContactBlock());
+                if (Offers(MailComponentGroups.AddressFields))
+                {
+                    insertableObjects.Add(new ADField());
+                    insertableObjects.Add(new AddressBlock());
+                }
+
+                if (Offers(MailComponentGroups.ContactLinks))
+                {
+                    insertableObjects.Add(new ReplyToManager());
+                    insertableObjects.Add(new ReplyToSender());
+                    insertableObjects.Add(new HomePage());
+                    insertableObjects.Add(new ContactBlock());
+                }
 
                 return insertableObjects;
             }
